Playing a sound crashes if the prefab part of the name (or the configured default prefab) resolves to an object that has no AudioSource. The spawned object is also left behind in the scene. If the path under the prefab folder holds an asset that is not a GameObject, the call fails with a cast error. Such prefabs should be treated like unknown ones: skip them, leave nothing behind, and use the next fallback (default prefab, then a bare source). Play should then still sound the requested clip instead of throwing.

The five-argument Play resolves the prefab part of the name with `Resources.Load(prefabPath + prefabName)`. It instantiates whatever comes back and casts the result to GameObject. It falls back to `defaultPrefab` only when nothing was loaded. After that it calls `emitter.GetComponent<AudioSource>()` and uses the result straight away, in `source.clip = clip` and `source.clip==null`. The code only checks whether some object was spawned. It never checks whether that object can actually play a sound.

Two failure modes follow from this. First, the untyped `Resources.Load` returns whatever asset sits at that path. If that asset is a texture or a material, `Instantiate` returns that type, and the `(GameObject)` cast throws an InvalidCastException. Second, when the loaded prefab or `defaultPrefab` is a GameObject without an AudioSource, `source` is null. The next access to `source.clip` throws a NullReferenceException. At that point the instance has already been spawned and nothing destroys it, so every failed call leaves a stray object in the scene.

Take "Click:beep", where the Click prefab carries only a particle effect. Today the Click instance is created, `source` is null, the beep clip loads, and `source.clip = clip` throws. The orphaned Click object stays in the scene. With the fix, the Click instance is destroyed as soon as it is found to lack an AudioSource. Then `defaultPrefab` is tried, or a bare object with an AudioSource if there is no default prefab, and beep plays and is returned. For "Nothing:chime" nothing changes: no prefab loads, the fallback chain runs as before, and the returned source carries the chime clip.

I load the prefab with `typeof(GameObject)`, the same way the clip is already loaded with `typeof(AudioClip)`. A non-GameObject asset at that path then simply counts as "no prefab". For the missing component, I considered calling `AddComponent<AudioSource>()` on the spawned prefab. That would quietly play through default AudioSource settings on an object that was never set up for audio. It would also skip the configured `defaultPrefab`, which is probably where the project keeps its mixer, rolloff and spatial settings. Treating an unusable prefab exactly like an unknown one fits the existing comment about falling back to `defaultPrefab` and then to a bare object. It also keeps the rule simple: the first candidate that carries an AudioSource wins.

To avoid writing the same check twice, I add a small private helper. It takes a freshly spawned object and destroys it with `DestroyImmediate` if it has no AudioSource. `DestroyImmediate` is already used in this method for the no-clip case. The helper returns either the object or null. Both the named-prefab branch and the `defaultPrefab` branch pass their instance through it. A null result then lets the existing `emitter==null` checks move on to the next fallback. The anonymous object is always built with an AudioSource, so it needs no check.

The `GetComponent` call then always finds a component. I add a comment there so the null dereference is not "fixed" again somewhere else later. I also extend the comment above the prefab load so it says that prefabs without an AudioSource count as unknown. The existing `if (emitter==null) return null;` stays as it is.

One edge case is that instantiating a prefab runs its Awake before it is discarded. This was true before too, and the instance is destroyed immediately. If `defaultPrefab` itself lacks an AudioSource, it is discarded every time and the bare object is used. That beats crashing, though it means the default prefab is misconfigured. The clip handling does not change: an empty clip part still plays the prefab's own clip, and a missing clip still destroys the emitter and returns null. Volume, pitch and lifetime handling are untouched.

A test should cover three cases. First, a prefab name that points at a GameObject without an AudioSource: the call should return a playing source with the requested clip. Second, no extra object should remain in the scene besides the returned emitter. Third, with `defaultPrefab` set to an object lacking an AudioSource, a plain "Nothing:chime" call should still return a source whose clip is named "chime".

@@ -88,15 +88,18 @@
 		GameObject emitter = null;
 		AudioSource source = null;
 		// An empty or unknown prefab part falls back to defaultPrefab and then to a bare object
-		// holding an AudioSource.
-		Object prefab = prefabName.Length>0 ? Resources.Load(prefabPath + prefabName) : null;
+		// holding an AudioSource. Assets that are not GameObjects, and prefabs without an
+		// AudioSource, count as unknown.
+		Object prefab = prefabName.Length>0 ? Resources.Load(prefabPath + prefabName, typeof(GameObject)) : null;
 		if (prefab!=null) {
-			emitter = (GameObject)Instantiate(prefab);	
+			emitter = (GameObject)Instantiate(prefab);
+			emitter = DiscardWithoutSource(emitter);
 		}
 		if (emitter==null) {
 			// spawn a temp using a defaultPrefab (if provided)
 			if (defaultPrefab!=null) {
 				emitter = (GameObject)Instantiate(defaultPrefab);
+				emitter = DiscardWithoutSource(emitter);
 			}
 			if (emitter==null) {
 				// spawn an anonymous prefab
@@ -107,6 +110,8 @@
 			}
 		}
 		
+		// Every emitter that reaches this point carries an AudioSource: prefabs without one were
+		// discarded above and the anonymous object is built with one.
 		source = emitter.GetComponent<AudioSource>();
 		// With an empty clip part, the spawned source plays whatever clip its prefab already
 		// carries.
@@ -143,4 +148,14 @@
 		Destroy(emitter, source.clip.length / Mathf.Abs(source.pitch));
 		return source;
 	}
+	
+	// A spawned prefab is only usable if it carries an AudioSource; otherwise it is destroyed at
+	// once and null is returned so the next fallback can be tried.
+	GameObject DiscardWithoutSource(GameObject argSpawned) {
+		if (argSpawned!=null && argSpawned.GetComponent<AudioSource>()==null) {
+			DestroyImmediate(argSpawned);
+			return null;
+		}
+		return argSpawned;
+	}
 }
